The bucketing tests leave several plain cases unchecked. Nothing shows that the end buckets take the extreme doubles, including negative infinity, that a single break gives two buckets, or that a range of integers below zero is labelled as expected. The constructor is tested only with a gap between buckets, never with an overlap or with buckets that are valid. NaN is tried only with integer breaks. The culture test also changes the process culture and does not restore it if a call throws, which can break later tests. The coverage should be widened and the culture test made safe.

The tests pin down each factory with a handful of points near the breaks. For OfDoubles with breaks at 1 and 5 they check 0.99, 1, 4.99 and 5. Nothing checks values far from the breaks. The constructor refuses a first bucket that does not start at negative infinity, so the first bucket presumably starts there and includes its lower end, as every bucket does. Negative infinity should therefore land in "<a", and -Double.MaxValue and Double.MaxValue should land in "<a" and ">b". I check these three. I leave positive infinity out. The last bucket ends at positive infinity, and whether a half-open range includes that end is not settled by anything here, so I would only be guessing.

Apart from OfInts(1) in the NaN test, the factories are only tried with two or three breaks. A single break is the smallest case OfDoubles can get, and it is where an off-by-one in building the underflow and overflow buckets would show. With one break at 0 labelled "zero", the pattern of the existing labels gives "<zero" below and ">zero" from 0 upward. So -0.01 gives "<zero", while 0 and 0.01 give ">zero". I put this in its own fact so a failure names the case.

OfAllIntsInRange is only exercised from 0 to 2. The existing test shows that the call makes breaks at each integer from the lower end to the upper end, and that 1.5 counts toward 1. Below zero, the "integer below" is the one further from zero, which is easy to get wrong with truncation instead of flooring. For OfAllIntsInRange(-2, 0) the breaks are -2, -1 and 0. So -2.5 gives "<-2", -2 and -1.5 give "-2", -1 gives "-1", and 0 gives ">=0". A version that rounded toward zero would put -1.5 in "-1", and this test catches that.

The constructor test covers an empty array, a missing negative-infinity start, a missing positive-infinity end and a gap. An overlap, where the first bucket ends at 1 and the next starts at 0, is the other way adjacent edges can fail to match. I check only that it throws ArgumentException, not the message. The one message that mentions a position says "at 0" for the gap case. From that alone I cannot tell whether the number is the edge value or the index, so asserting exact text for the overlap would be a guess.

Nothing checks that the constructor accepts valid input. A hand-built bucketer, which uses each Bucket's label directly, is how callers get custom labels. I add a fact that builds three buckets meeting exactly at 0 and 10, labelled "neg", "small" and "big". It checks that -1, 0 and 10 go to "neg", "small" and "big". That pins down inclusion of the lower edge for a hand-built bucketer as well. The same fact also checks that a single bucket from negative to positive infinity is accepted and returns its label, which is the smallest valid input the constructor rules allow.

The NaN case only uses OfInts(1). OfDoubles builds its labels another way, so I repeat the check with OfDoubles and a single break at 1 labelled "a". The expectation is the same behaviour: the underflow bucket "<a" comes back, and the captured output contains "Error: No bucket found for value NaN". I reuse the output variable from the existing test, since Output.Of already returns it there.

The culture test is the most fragile part. It sets CultureInfo.CurrentCulture to de-DE, calls ToUnbucketedString, and only then restores the old culture. If the constructor or ToUnbucketedString threw, the test would fail, but the culture would stay German for anything that ran later on the same thread. That would show up as confusing failures in unrelated tests. Moving the calls into a try block and restoring the culture in finally fixes that. The asserts then run outside the try, on values already collected.

While the culture is German I also collect two more strings. The first is the raw string for -2.5, which should be "-2.5" with a point. A formatter that handled the sign separately could slip back to the current culture. The second is the label for 2.5 with breaks 1, 2 and 5. That label is "2-4" in the usual culture, since 2.5 falls in [2, 5). It should not change, because it is built from integer breaks and a German culture has no reason to affect it. Today only the 2.5 raw value is checked under German, so a label that picked up culture-specific formatting would go unnoticed.

Every call I make is already used in this file in the same way: the three factories, the Bucketer and Bucket constructors, GetBucket, BucketedAnalyticsValue with ToString and ToUnbucketedString, Output.Of and LabeledNumber. Double.MaxValue and Double.NegativeInfinity are standard library members. No new import is needed, since System and System.Globalization are already there. No existing check is dropped or loosened. The original asserts stay as they are, and the culture block only gains protection and extra asserts.

The header comment lists what the tests cover, so I extend it to mention the far-out values and the culture point. The comment on the German section also needs to say that the label is unaffected too, so that it stays true once the extra assert is in place.

@@ -1,7 +1,8 @@
 /*
  * Tests how Bucketer sorts numbers into labelled ranges. The tests cover the factories OfDoubles,
  * OfInts and OfAllIntsInRange, the constructor's rule that the buckets must cover every double,
- * the handling of NaN, and the two strings a BucketedAnalyticsValue gives.
+ * the handling of NaN and of values far out on either side, and the two strings a
+ * BucketedAnalyticsValue gives under any culture.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,19 @@
 		Assert.Equal("a-b", bucketer.GetBucket(1).ToString());
 		Assert.Equal("a-b", bucketer.GetBucket(4.99).ToString());
 		Assert.Equal(">b", bucketer.GetBucket(5).ToString());
+		// The end buckets reach as far as a double goes, so the extremes land in them too.
+		Assert.Equal("<a", bucketer.GetBucket(Double.NegativeInfinity).ToString());
+		Assert.Equal("<a", bucketer.GetBucket(-Double.MaxValue).ToString());
+		Assert.Equal(">b", bucketer.GetBucket(Double.MaxValue).ToString());
+	}
+
+	[Fact]
+	public void OfDoublesWithOneBreakMakesTwoBuckets()
+	{
+		var bucketer = Bucketer.OfDoubles(new LabeledNumber(0, "zero"));
+		Assert.Equal("<zero", bucketer.GetBucket(-0.01).ToString());
+		Assert.Equal(">zero", bucketer.GetBucket(0).ToString());
+		Assert.Equal(">zero", bucketer.GetBucket(0.01).ToString());
 	}
 
 	[Fact]
@@ -47,6 +61,19 @@
 	}
 
 	[Fact]
+	public void OfAllIntsInRangeWorksBelowZero()
+	{
+		var bucketer = Bucketer.OfAllIntsInRange(-2, 0);
+		Assert.Equal("<-2", bucketer.GetBucket(-2.5).ToString());
+		Assert.Equal("-2", bucketer.GetBucket(-2).ToString());
+		// -1.5 lies in [-2, -1), so below zero a fraction also counts toward the integer below
+		// it, which is the one further from zero.
+		Assert.Equal("-2", bucketer.GetBucket(-1.5).ToString());
+		Assert.Equal("-1", bucketer.GetBucket(-1).ToString());
+		Assert.Equal(">=0", bucketer.GetBucket(0).ToString());
+	}
+
+	[Fact]
 	public void ConstructorRefusesBucketsThatDontCoverEveryDouble()
 	{
 		var inf = Double.PositiveInfinity;
@@ -62,8 +89,23 @@
 		// which leaves a gap.
 		Assert.Equal("Bucket min/max don't match at 0",
 		             Assert.Throws<ArgumentException>(() => new Bucketer(new[] { new Bucket(-inf, 0, ""), new Bucket(1, inf, "") })).Message);
+		// Buckets that overlap are refused too: here the first ends at 1 but the next starts at 0.
+		Assert.Throws<ArgumentException>(() => new Bucketer(new[] { new Bucket(-inf, 1, ""), new Bucket(0, inf, "") }));
 		// Breaks given out of order are refused as well.
 		Assert.Throws<ArgumentException>(() => Bucketer.OfInts(2, 1));
+	}
+
+	[Fact]
+	public void ConstructorAcceptsBucketsThatMeetExactly()
+	{
+		var inf = Double.PositiveInfinity;
+		// Hand-built buckets keep their own labels, and each edge belongs to the bucket it starts.
+		var bucketer = new Bucketer(new[] { new Bucket(-inf, 0, "neg"), new Bucket(0, 10, "small"), new Bucket(10, inf, "big") });
+		Assert.Equal("neg", bucketer.GetBucket(-1).ToString());
+		Assert.Equal("small", bucketer.GetBucket(0).ToString());
+		Assert.Equal("big", bucketer.GetBucket(10).ToString());
+		// One bucket from negative to positive infinity is the smallest cover allowed.
+		Assert.Equal("all", new Bucketer(new[] { new Bucket(-inf, inf, "all") }).GetBucket(0).ToString());
 	}
 
 	[Fact]
@@ -75,6 +117,10 @@
 		var output = Output.Of(() => bucket = Bucketer.OfInts(1).GetBucket(Double.NaN));
 		Assert.Equal("<1", bucket.ToString());
 		Assert.Contains("Error: No bucket found for value NaN", output);
+		// The same holds when the breaks carry their own labels.
+		output = Output.Of(() => bucket = Bucketer.OfDoubles(new LabeledNumber(1, "a")).GetBucket(Double.NaN));
+		Assert.Equal("<a", bucket.ToString());
+		Assert.Contains("Error: No bucket found for value NaN", output);
 	}
 
 	[Fact]
@@ -85,11 +131,24 @@
 		// ToString gives the bucket label, and ToUnbucketedString gives the raw number.
 		Assert.Equal("3", value.ToUnbucketedString());
 
-		// The raw number keeps a decimal point on a device that writes a comma.
+		// The raw number keeps a decimal point on a device that writes a comma, and the label
+		// does not change with the culture either.
 		var culture = CultureInfo.CurrentCulture;
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		var raw = new BucketedAnalyticsValue(2.5, Bucketer.OfInts(1, 2, 5)).ToUnbucketedString();
-		CultureInfo.CurrentCulture = culture;
+		string raw, negative, label;
+		try
+		{
+			raw = new BucketedAnalyticsValue(2.5, Bucketer.OfInts(1, 2, 5)).ToUnbucketedString();
+			negative = new BucketedAnalyticsValue(-2.5, Bucketer.OfInts(1, 2, 5)).ToUnbucketedString();
+			label = new BucketedAnalyticsValue(2.5, Bucketer.OfInts(1, 2, 5)).ToString();
+		}
+		finally
+		{
+			// Put the culture back even if a call throws, so later tests see the usual one.
+			CultureInfo.CurrentCulture = culture;
+		}
 		Assert.Equal("2.5", raw);
+		Assert.Equal("-2.5", negative);
+		Assert.Equal("2-4", label);
 	}
 }
